The journal reading test gives the device one signed parameter, so every record's address resolves to the same name and format. Make it also cover a record that points at a differently formatted parameter, so that a row decoded with the wrong parameter cannot go unnoticed.

The stand-in device holds two file records, and both carry the address bytes 00 65, which is 101, the address of the only parameter, Скорость in INT16. The expected rows therefore both name Скорость. The first record's last word, FF FE, comes out as -2, which shows signed decoding, but the second one's 00 07 reads as 7 whether it is taken as signed or unsigned. Nothing distinguishes a lookup by each record's address from code that simply takes the device's first parameter for every row.

The cheapest way to close that gap is a second device parameter, Уставка, in UINT16 at address 102, and a third record that refers to it through 00 66. I reuse the bytes FF FE for its value on purpose: the first row must still say -2, while the third must say 65534. Identical bytes with different expected text can only be explained by the parameter that each record names. Changing the second record instead would also work, but it would lose the present check of two consecutive records that share one parameter, so I leave both existing records and their expectations alone.

The journal's record count has to go from 2 to 3, otherwise the new record is probably never requested. The third record starts with 00 1E, so its first cell should read 30, and the whole row should be 30, Уставка, 65534. Code that always used the first parameter would give 30, Скорость, -2 there and fail, although it satisfies today's two rows.

I also pin the third row's number to 3, in the same way as the second row's number is pinned to 2, so that the longer read keeps its order. I assume that the lookup goes by Адрес, read as a decimal number, as 101 matching 00 65 suggests; a run of the test still has to confirm that for 102.

@@ -63,9 +63,18 @@
         using var прибор = new ModbusTcpDevice(unitId: 7);
         прибор.SetFileRecord(1, [0xFF, 0xF6, 0x00, 0x65, 0xFF, 0xFE]);
         прибор.SetFileRecord(2, [0x00, 0x19, 0x00, 0x65, 0x00, 0x07]);
+        // The same value bytes as in the first record, but under the address of the unsigned parameter.
+        прибор.SetFileRecord(3, [0x00, 0x1E, 0x00, 0x66, 0xFF, 0xFE]);
         var настройки = TcpSettings.For(прибор.Port);
-        var устройство = new Устройство("Привод", new ConnectionViewModel(настройки)) { Параметры = [Параметр("Скорость", "INT16", "101")] };
-        устройство.ЖурналСобытий.Количество_записей_журнала = 2;
+        var устройство = new Устройство("Привод", new ConnectionViewModel(настройки))
+        {
+            Параметры =
+            [
+                Параметр("Скорость", "INT16", "101"),
+                Параметр("Уставка", "UINT16", "102"),
+            ],
+        };
+        устройство.ЖурналСобытий.Количество_записей_журнала = 3;
         Данные.Устройства = [устройство];
         Данные.Главное_окно = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
         // The journal stops the table's polling before it reads (Остановить_обновление_параметров_для_журнала).
@@ -96,6 +105,9 @@
             Assert.Equal(new[] { "-10", "Скорость", "-2" }, строки[0].Cells.Select(ячейка => ячейка.Value));
             Assert.Equal(new[] { "25", "Скорость", "7" }, строки[1].Cells.Select(ячейка => ячейка.Value));
             Assert.Equal(2u, строки[1].RowNumber);
+            // Each row follows its own record's address: FF FE is -2 for the signed parameter and 65534 for the unsigned one.
+            Assert.Equal(new[] { "30", "Уставка", "65534" }, строки[2].Cells.Select(ячейка => ячейка.Value));
+            Assert.Equal(3u, строки[2].RowNumber);
         }
         finally
         {
